The schema step can report "nichts zu tun" while zeros that it is meant to remove are still stored. Once neither energy table has a column default of 0 and no active SO2/NOx catalogue value is 0, zeros in the Leerwert columns and price rows with arbeitspreis 0 stay for good. Such a database must count as incomplete, and every run must clear those zeros and delete those price rows, without rebuilding a table whose defaults are already gone. The report should name the columns cleared in place, a table cleared in place should count as one change, and the "steht bereits" line should say what was checked.

The step has two jobs for the energy tables: it removes the column default 0, and it turns stored zeros into empty values. Vollstaendig only looks at the first job. It asks UmbauNoetig for TAB_KATALOG and TAB_PROJEKT, then checks EmissionsNullen, and it never looks at the values stored in the energy tables or at the rows of energy_price.

Ausfuehren relies on that answer. When Vollstaendig is true, it adds the "steht bereits" line and returns 0. A database whose defaults have disappeared some other way, or into which a zero is written after the rebuild, therefore keeps its zeros, and no later run ever looks at them again.

The same gap exists inside the transaction. In the table loop, an empty result from SpaltenMitVorgabe leads straight to "steht bereits ohne Vorgabe 0" and continue. If only one of the two tables still has the default, that table is rebuilt and loses its zeros during the copy, while the other table keeps the zeros it holds. The outcome then depends on the default and not on the data.

Consider a database in which neither table has the default. One energy_carrier row has so2 = 0 and nox = 0, energy_price holds one row with arbeitspreis 0 and one with 0.25, and the emission catalogue has no active zeros. With the present lines, all three conditions in Vollstaendig are true, so Ausfuehren returns 0 and reports that there is nothing to do. Both emission zeros and the zero price row remain.

With the new lines, GespeicherteNullen returns 2 for energy_carrier, so Vollstaendig is false. The loop finds no default, calls NullenLeeren, and reports "so2 1, nox 1" for that table. The price count is 1, so that row is deleted and the row with 0.25 stays. If the project table has no zeros, Ausfuehren returns 2, one for the cleared table and one for the price deletion. A second run then finds nothing and returns 0.

I could force a rebuild whenever zeros are found, because the copy already converts them. That would rename, recreate and refill a table whose definition is already right, and it would pass an empty column list to code that is written to remove defaults. SqlLeeren already provides the UPDATE for one column, so clearing in place is smaller and leaves the definition alone.

The UPDATE should not fire the table's triggers, since this is a schema correction and not a user's edit. The price deletion already runs through OhneStempel for its table, so NullenLeeren goes through the same helper. All affected columns are cleared inside one call, so the triggers are taken off and put back once per table and not once per column.

A zero can now disappear on any later run and not only on the run that removes the default. I think that is right, because the step treats 0 in a Leerwert column as a missing value in every other path. It is still a visible change: a zero that someone writes directly into such a column becomes NULL the next time the step runs. Columns outside Leerwertspalten are neither counted nor cleared.

The new completeness check now reads columns of databases that pass today without such a read. A known column that is absent from a table should not turn such a database into a failing one. SQLite can read a double-quoted name that matches no column as a string literal, or reject it, depending on how the library is built. I therefore filter Leerwertspalten by the names from pragma_table_info before counting. The rebuild keeps passing the full list, so its report stays as it is.

The in-place path and the rebuild need the same two things, a zero count per column beforehand and proof afterwards that none are left. I move both out of Umbauen into NullenJeSpalte and NullenNachweis. The proof takes the word for the operation as a parameter, so the rebuild's message still says "nach dem Umbau", while the new path says "nach dem Leeren".

The price condition now matters in three queries: the completeness check, the count before the deletion and the count after it. The DELETE uses it as well. If these drifted apart, the step could call itself incomplete forever or complete too early. One private method supplies the condition for the DELETE and the COUNT, just as BedingungEmissionsNullen already does for the emission catalogue. The resulting SQL text stays identical.

GespeicherteNullen sums cells and not rows, which is enough for a comparison with 0 and avoids a long OR condition. The checks for defaults stay first in Vollstaendig, so the counts only run when both tables already have the right definition. A query that throws still ends in the existing catch and counts as not complete. One open point is a column that lost its default but is still NOT NULL: the UPDATE would then fail and so would the step. That is probably not a state earlier steps produce, since the copy also writes NULL into these columns.

The return value keeps its meaning of changed parts. A table contributes at most one, whether it is rebuilt or cleared in place, so the range stays 0 to 4 and only the comment needs the extra case. The "steht bereits" line gets a clause for stored zeros and price rows, because it should state everything that was checked. A table without default and without zeros keeps its present line.

A test should pin four databases. The first has no defaults but zeros in one table, and must return 1 with those cells NULL and the trigger count unchanged. The second has only a price row with arbeitspreis 0, and must return 1 with that row gone. The third has the default in one table and zeros in both, and must end without zeros in either. The fourth is clean, and must return 0 with a single report line. Each of the first three should be run twice, with 0 from the second run, because a completeness check that disagrees with the clearing would show up there.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Wahr, wenn alle vorausgesetzten Tabellen vorhanden sind, keine der betroffenen
-        /// Spalten die Vorgabe 0 trägt und kein aktiver SO2/NOx-Katalogwert 0 ist.
+        /// Spalten die Vorgabe 0 trägt, keine Leerwertspalte und kein Preisstand mehr eine 0
+        /// speichert und kein aktiver SO2/NOx-Katalogwert 0 ist.
         /// </summary>
         public static bool Vollstaendig()
         {
@@ -122,10 +123,14 @@
                 foreach (string tabelle in Voraussetzungen())
                     if (!DataRepository.TabelleVorhanden(tabelle))
                         return false;
-                // Because of short-circuit order, the emission count is only queried after both
-                // tables are free of the default 0.
+                // Because of short-circuit order, the stored zeros are only counted after both
+                // tables are free of the default 0. The defaults alone do not prove that the step
+                // is done: a table can lack the default and still hold zeros.
                 return !UmbauNoetig(TAB_KATALOG)
                     && !UmbauNoetig(TAB_PROJEKT)
+                    && GespeicherteNullen(TAB_KATALOG) == 0L
+                    && GespeicherteNullen(TAB_PROJEKT) == 0L
+                    && PreisstandNullen() == 0L
                     && EmissionsNullen() == 0L;
             }
             catch (Exception) { return false; }
@@ -142,7 +147,66 @@
             // completeness.
             if (!EmissionskatalogVorhanden())
                 return 0L;
-            object n = DataRepository.ExecuteScalar(SqlZaehleEmissionsNullen());
+            return Anzahl(SqlZaehleEmissionsNullen());
+        }
+
+        /// <summary>
+        /// Wie viele Nullen die Leerwertspalten der Tabelle jetzt noch speichern, über alle
+        /// Spalten zusammengezählt; 0 bei einer unbekannten oder fehlenden Tabelle.
+        /// </summary>
+        public static long GespeicherteNullen(string tabelle)
+        {
+            if (Leerwertspalten(tabelle).Count == 0 || !DataRepository.TabelleVorhanden(tabelle))
+                return 0L;
+            DataTable vorhanden = DataRepository.GetDataTable(
+                SqlSpaltennamen(), new DbParam("p1", tabelle));
+
+            // The sum counts cells, not rows: a row with so2 = 0 and nox = 0 contributes 2.
+            long summe = 0L;
+            foreach (string spalte in VorhandeneLeerwertspalten(tabelle, vorhanden))
+                summe += Anzahl(SqlZaehleNullen(tabelle, spalte));
+            return summe;
+        }
+
+        /// <summary>
+        /// Wie viele Preisstände jetzt noch den Arbeitspreis 0 tragen; 0, wenn die Tabelle fehlt.
+        /// </summary>
+        public static long PreisstandNullen()
+        {
+            if (!DataRepository.TabelleVorhanden(TAB_PREISSTAND))
+                return 0L;
+            return Anzahl(SqlZaehlePreisstandNullen());
+        }
+
+        /// <summary>SQL, das die Spaltennamen einer Tabelle in ihrer Reihenfolge liefert.</summary>
+        public static string SqlSpaltennamen()
+        {
+            return "SELECT name FROM pragma_table_info(?) ORDER BY cid";
+        }
+
+        /// <summary>
+        /// Die Leerwertspalten der Tabelle, die in der gelesenen Spaltenliste wirklich vorkommen.
+        /// </summary>
+        private static List<string> VorhandeneLeerwertspalten(string tabelle, DataTable vorhanden)
+        {
+            // SQLite may read a double-quoted name without a matching column as a string literal
+            // or reject it, so absent columns are left out before any count is built.
+            var spalten = new List<string>();
+            if (vorhanden == null) return spalten;
+
+            var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow zeile in vorhanden.Rows)
+                namen.Add(Convert.ToString(zeile["name"], CultureInfo.InvariantCulture));
+            foreach (string spalte in Leerwertspalten(tabelle))
+                if (namen.Contains(spalte))
+                    spalten.Add(spalte);
+            return spalten;
+        }
+
+        private static long Anzahl(string sql)
+        {
+            // Counts outside a transaction; a missing result is taken as 0.
+            object n = DataRepository.ExecuteScalar(sql);
 
             if (n == null || n == DBNull.Value)
                 return 0L;
@@ -193,13 +257,27 @@
         {
             // Removes whole price rows rather than blanking the work price, so every row left in
             // energy_price has a non-zero arbeitspreis.
-            return "DELETE FROM \"energy_price\" WHERE \"arbeitspreis\" = 0";
+            return "DELETE FROM \"energy_price\"" + BedingungPreisstandNullen();
+        }
+
+        /// <summary>SQL, das die Preisstände mit Arbeitspreis 0 zählt.</summary>
+        public static string SqlZaehlePreisstandNullen()
+        {
+            return "SELECT COUNT(*) FROM \"energy_price\"" + BedingungPreisstandNullen();
+        }
+
+        private static string BedingungPreisstandNullen()
+        {
+            // Shared by the DELETE and the COUNT so the completeness check and the deletion always
+            // mean the same rows.
+            return " WHERE \"arbeitspreis\" = 0";
         }
 
         public static string SqlZaehleNullen(string tabelle, string spalte)
         {
-            // Used before a rebuild to record how many zeros each column holds, and afterwards to
-            // prove that none are left.
+            // Used by the completeness check, and around a rebuild or a clearing in place: before
+            // it to record how many zeros each column holds, and afterwards to prove that none are
+            // left.
             return "SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"" + spalte + "\" = 0";
         }
 
@@ -292,12 +370,15 @@
             {
                 if (bericht != null)
                     bericht.Add(
-                        "steht bereits - keine der zwoelf Spalten traegt die Vorgabe 0, kein aktiver SO2/NOx-Katalogwert ist 0; nichts zu tun");
+                        "steht bereits - keine der zwoelf Spalten traegt die Vorgabe 0, "
+                        + "keine Leerwertspalte und kein Preisstand speichert eine 0, "
+                        + "kein aktiver SO2/NOx-Katalogwert ist 0; nichts zu tun");
                 return 0;
             }
 
-            // Counts changed parts, not rows: one per rebuilt table, one for the price deletion
-            // and one for the catalog clearing, so the result ranges from 0 to 4.
+            // Counts changed parts, not rows: one per table that is rebuilt or cleared in place,
+            // one for the price deletion and one for the catalog clearing, so the result ranges
+            // from 0 to 4.
             int veraendert = 0;
             // Lines are collected locally and copied into the caller's list only after commit, so
             // a failed run adds no partial success lines to the caller's report.
@@ -308,13 +389,21 @@
                 try
                 {
                     // Each table is checked again inside the transaction; a table already without
-                    // the default 0 only gets a report line and is not rebuilt.
+                    // the default 0 is not rebuilt. Zeros it still stores are cleared in place, and
+                    // without such zeros it only gets a report line.
                     foreach (string tabelle in new[] { TAB_KATALOG, TAB_PROJEKT })
                     {
                         List<string> vorgabe = SpaltenMitVorgabe(tabelle);
                         if (vorgabe.Count == 0)
                         {
-                            bericht_.Add(tabelle + ": steht bereits ohne Vorgabe 0");
+                            string geleert = NullenLeeren(vg, tabelle);
+                            if (geleert == null)
+                            {
+                                bericht_.Add(tabelle + ": steht bereits ohne Vorgabe 0");
+                                continue;
+                            }
+                            bericht_.Add(geleert);
+                            veraendert++;
                             continue;
                         }
                         bericht_.Add(Umbauen(vg, tabelle, vorgabe));
@@ -324,8 +413,7 @@
                     // Counted before deleting so the report can state how many rows went; Zahl
                     // turns a null count into -1, which the check below treats as nothing to
                     // delete.
-                    long preiszahldichteEntfernt = Zahl(vg,
-                        "SELECT COUNT(*) FROM \"energy_price\" WHERE \"arbeitspreis\" = 0");
+                    long preiszahldichteEntfernt = Zahl(vg, SqlZaehlePreisstandNullen());
                     if (preiszahldichteEntfernt > 0)
                     {
                         PreisstaendeEntfernen(vg);
@@ -451,9 +539,7 @@
             // The row count and the zero count per column are taken before anything changes; the
             // first proves no row was lost, and the second feeds the report.
             long zeilen = Zahl(v, "SELECT COUNT(*) FROM \"" + tabelle + "\"");
-            var nullen = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            foreach (string spalte in Leerwertspalten(tabelle))
-                nullen[spalte] = Zahl(v, SqlZaehleNullen(tabelle, spalte));
+            Dictionary<string, long> nullen = NullenJeSpalte(v, tabelle, Leerwertspalten(tabelle));
             // The current AUTOINCREMENT counter, or null when the table has no sqlite_sequence
             // row.
             object zaehler = v.Skalar(
@@ -532,19 +618,9 @@
                         tabelle + "." + spalte
                         + " traegt nach dem Umbau noch die Vorgabe 0.");
 
-            // NULLIF in the copy should have left no zeros; any that remain abort the step,
-            // otherwise the column and its earlier zero count go into the report, for example "so2
-            // 4".
-            var gewandelt = new List<string>();
-            foreach (string spalte in Leerwertspalten(tabelle))
-            {
-                long rest = Zahl(v, SqlZaehleNullen(tabelle, spalte));
-                if (rest > 0)
-                    throw new InvalidOperationException(
-                        tabelle + "." + spalte + " traegt nach dem Umbau noch "
-                        + rest.ToString(CultureInfo.InvariantCulture) + " Zeile(n) mit 0.");
-                gewandelt.Add(spalte + " " + nullen[spalte].ToString(CultureInfo.InvariantCulture));
-            }
+            // NULLIF in the copy should have left no zeros; any that remain abort the step.
+            List<string> gewandelt = NullenNachweis(
+                v, tabelle, Leerwertspalten(tabelle), nullen, "Umbau");
 
             // The report line names the changed columns, the rows before and after, the recreated
             // index and trigger counts, and the zeros turned into NULL per column.
@@ -556,6 +632,72 @@
                  + "; 0 -> NULL je Spalte: " + string.Join(", ", gewandelt);
         }
 
+        /// <summary>Zählt im Vorgang die Nullen jeder der genannten Spalten.</summary>
+        private static Dictionary<string, long> NullenJeSpalte(DbVorgang v, string tabelle,
+                                                               IReadOnlyList<string> spalten)
+        {
+            var nullen = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (string spalte in spalten)
+                nullen[spalte] = Zahl(v, SqlZaehleNullen(tabelle, spalte));
+            return nullen;
+        }
+
+        /// <summary>
+        /// Prüft, dass die genannten Spalten keine 0 mehr tragen, und liefert je Spalte den
+        /// Berichtsteil mit der früheren Zahl der Nullen.
+        /// </summary>
+        private static List<string> NullenNachweis(DbVorgang v, string tabelle,
+                                                   IReadOnlyList<string> spalten,
+                                                   Dictionary<string, long> vorher,
+                                                   string vorgang)
+        {
+            // Any zero that remains throws; otherwise the column and its earlier zero count are
+            // returned for the report, for example "so2 4". The last argument names the operation
+            // in the error message.
+            var gewandelt = new List<string>();
+            foreach (string spalte in spalten)
+            {
+                long rest = Zahl(v, SqlZaehleNullen(tabelle, spalte));
+                if (rest > 0)
+                    throw new InvalidOperationException(
+                        tabelle + "." + spalte + " traegt nach dem " + vorgang + " noch "
+                        + rest.ToString(CultureInfo.InvariantCulture) + " Zeile(n) mit 0.");
+                gewandelt.Add(spalte + " " + vorher[spalte].ToString(CultureInfo.InvariantCulture));
+            }
+            return gewandelt;
+        }
+
+        /// <summary>
+        /// Leert die gespeicherten Nullen einer Tabelle, die keine Vorgabe 0 mehr trägt, ohne
+        /// sie neu aufzubauen. Liefert die Berichtszeile, null, wenn es nichts zu leeren gab.
+        /// </summary>
+        private static string NullenLeeren(DbVorgang v, string tabelle)
+        {
+            List<string> spalten = VorhandeneLeerwertspalten(tabelle,
+                v.Lese(SqlSpaltennamen(), new DbParam("p1", tabelle)));
+            Dictionary<string, long> nullen = NullenJeSpalte(v, tabelle, spalten);
+
+            // Only columns that hold at least one zero are updated and reported.
+            var betroffen = new List<string>();
+            foreach (string spalte in spalten)
+                if (nullen[spalte] > 0)
+                    betroffen.Add(spalte);
+            if (betroffen.Count == 0)
+                return null;
+
+            // All columns are cleared within one call, so the triggers are taken off and recreated
+            // once per table.
+            OhneStempel(v, tabelle, () =>
+            {
+                foreach (string spalte in betroffen)
+                    v.Ausfuehren(SqlLeeren(tabelle, spalte));
+            });
+
+            List<string> gewandelt = NullenNachweis(v, tabelle, betroffen, nullen, "Leeren");
+            return tabelle + ": bereits ohne Vorgabe 0, gespeicherte Nullen geleert"
+                 + "; 0 -> NULL je Spalte: " + string.Join(", ", gewandelt);
+        }
+
         /// <summary>Entfernt die Preisstände mit Arbeitspreis 0 und prüft, dass keiner übrig ist.</summary>
         private static void PreisstaendeEntfernen(DbVorgang v)
         {
@@ -564,7 +706,7 @@
             OhneStempel(v, TAB_PREISSTAND, () =>
                 v.Ausfuehren(SqlPreisstaendeEntfernen()));
 
-            long rest = Zahl(v, "SELECT COUNT(*) FROM \"energy_price\" WHERE \"arbeitspreis\" = 0");
+            long rest = Zahl(v, SqlZaehlePreisstandNullen());
             if (rest > 0)
                 throw new InvalidOperationException(
                     "energy_price: nach dem Schritt noch " + rest
